The jobbing, delivery and extra levies reports each spell out their document-code filter again in every communications join. If someone changes which codes a report covers and misses one of those places, nothing fails: rows vanish, or the Client2 or Broker columns come back empty although the data exists. The codes a report covers should be stated once per report, and the joins these three reports have in common should be kept in one place. Callers must notice nothing: same methods, columns, rows and parameters. The unfiltered back office report keeps its query as it is.

The three coded reports differ from one another in exactly one respect, which is the set of doccharacter9 values they accept. Jobbing takes 'AL', delivery takes 'DL', and extra levies takes 'ST', 'CT' or 'SD'. Everything else between the documents join and the client code condition is the same SQL, typed three times.

The code test itself is typed more often than that. In each method it stands in the ON clause of all four communications joins, c, c2, c3 and c4, so there are twelve copies. In the levies method each copy is a group of three comparisons, which makes twelve comparisons in that method alone. None of them is attached to the documents join, which is where the tested column comes from.

The copies do not all do the same work. The joins to c and c2 are inner joins, so a document with another code, or with NULL in doccharacter9, finds no match and drops out. The joins to c3 and c4 are left joins, and they come after the inner ones. Every row that reaches them has already passed the test, so the repetition there removes nothing. It looks harmless, and that is what makes it a trap.

Suppose the levies report has to cover a fourth code, say 'XX'. If the maintainer extends the groups on c, c2 and c3 but misses c4, an 'XX' document does come back. However, its c4 join never matches, so the Broker columns are DBNull even when the seller's account has a type '6' row. If c3 is missed instead, the Client2 columns are blank. If c2 is missed, every 'XX' row disappears. No Oracle error is raised in any of these cases, and a blank broker looks exactly like a seller who has no type '6' row.

With the test written once, the same extension is one more argument in the levies method. The 'XX' document passes the documents join, and from then on c, c2, c3 and c4 are matched on their own keys and addresstype1 alone. The Broker columns are then filled whenever the type '6' row exists, and there is no second place to forget.

For today's codes the outcome has to be identical, so I check it on a row. Take a position with one document coded 'CT', a type '1' row for CLIENT1, a type '10' row for CLIENT2, a type '16' row on the position, and no type '6' row for the seller's account. The present levies text keeps it through c and c2, fills Client2 from c3 and leaves Broker as DBNull. The new text admits it at the documents join because 'CT' is in ('ST','CT','SD'), and then does the same with the four lookups. A document coded 'AL' on that position is dropped at c today and at the documents join afterwards, so it is absent either way.

NULL behaves the same too. A comparison of NULL with 'AL' is not true, and neither is an IN test on NULL, so documents without a code stay out of all three reports. The IN form also removes the need for the inner parentheses around the OR group. Those matter today because AND binds tighter than OR, and a slip there would let some codes skip the address type check.

I put the joins and the where clause into one private static method that takes the codes as a params array. Each report then appends it straight after its own from clause with its codes: "AL", "DL", or "ST", "CT", "SD". Simply deleting the redundant tests from c3 and c4 inside each method would be smaller, but it would leave two copies of the codes per report and three copies of the joins. That is still the same trap with fewer teeth.

I considered passing the codes as bind variables, since the firm number and client code are bound. I decide against it. If doccharacter9 is a fixed-width CHAR column, which I would have to check, Oracle compares it with a literal using blank padding, but may compare it with a VARCHAR2 bind without padding, and rows that match today could stop matching. The codes are fixed strings written in the source, so literals keep the comparison as it is now. The comment on the helper says that only fixed codes belong there.

The placeholders :firmnumber and :clientcode move into the shared text unchanged. Each report still builds loCommand from loSql, and where BindByName is set the position of the placeholders does not matter anyway. The where clause goes along with the joins because it is identical in all three, and because it filters on the same tp alias the joins hang from.

The unfiltered report uses the same chain of joins, and I could have let it call the helper with no codes. I leave it alone. It has no code test, so the fault described here cannot arise in it, and a special case for an empty list would make the helper harder to read for no gain in the three reports that need it. The cost is that the join chain still exists twice instead of four times, so I put a short note at its documents join saying that a change to a join there belongs in the shared text as well.

Spacing deserves care, because the SQL is assembled by concatenation. The from clause ends in two spaces and every fragment in the helper starts with at least one, so no two words run together. The code test also starts with a space and closes its own parenthesis before the next join begins. String.Join places a quote, a comma and a quote between codes, so one code gives in ('AL') and three give in ('ST','CT','SD').

Callers are unaffected in signature. The data access classes call all four methods with a client code and the connection object, and those calls compile as before. There is no ORDER BY in the replaced text and none in the new text, so row order remains whatever Oracle's plan yields. It was never promised, but a caller that leans on it is worth keeping in mind. The class is partial, so I still have to check that no other part already has a member with the helper's name.

A test should run the three reports for one client whose position carries documents coded 'AL', 'DL', 'ST', 'CT', 'SD', one other code and NULL. Jobbing should return only the 'AL' row, delivery only the 'DL' row, and levies exactly three. The same test should pin that a levies row has its Broker columns filled when the type '6' row exists, and still appears with DBNull there when it does not. It should also remove the type '10' row and expect the position to disappear from all three, which confirms that c2 remains an inner join.

@@ -4,7 +4,8 @@
  * loldclasslibrary.gcConn to be open already and refuses to run in a 32-bit process on a 64-bit
  * OS. It then binds the firm number held on that object and the given client code into a fixed
  * join of trx_pos, documents and the communications tables. getBackOfficeIII applies no document
- * filter, while the other three keep only documents whose doccharacter9 matches given codes.
+ * filter, while the other three share one join text that keeps only documents whose doccharacter9
+ * matches the codes each of them names.
  * Outcomes travel back through the shared object: gcErrormessage carries the result text,
  * moDataadapter is replaced on every call, and gcConn is closed on the empty-result and 32-bit
  * paths but left as it is otherwise.
@@ -20,6 +21,45 @@
 {
     public partial class ldbackofficeclass
     {
+        /// <summary>
+        /// Builds the joins and the where clause that follow "from trx_pos tp" in the reports
+        /// limited by document code. The codes go into the text as literals, so only fixed codes
+        /// belong here. The calling method must bind :firmnumber and :clientcode.
+        /// </summary>
+        private static String getCodedBrokerageJoins(params String[] taDocCodes)
+        {
+            String loJoins = String.Empty;
+
+            // The only code test. This is an inner join, so a document with any other code, or
+            // with NULL in doccharacter9, is dropped before the lookups below are reached.
+            loJoins += "  join  dbo.documents coc ";
+            loJoins += " ON  tp.mkrecordid = coc.basepositionpointer";
+            loJoins += " and coc.doccharacter9 in ('" + String.Join("','", taDocCodes) + "')";
+
+            // CLIENT1 and CLIENT2 must each have a matching communications row.
+            loJoins += " join   BROK_COMMUNICATIONS  c";
+            loJoins += " on  c.bckmrid = tp.CLIENT1";
+            loJoins += " and ( c.addresstype1=  '1' )";
+            loJoins += " join brok_communications  c2 ";
+            loJoins += " on  c2.bckmrid = tp.CLIENT2";
+            loJoins += " and ( c2.addresstype1=  '10' )";
+            // Left joins: a missing type '16' or type '6' row leaves the Client2 or Broker columns
+            // DBNull and keeps the document row.
+            loJoins += " left join   brok_communications  c3 ";
+            loJoins += " on c3.basepositionpointer = tp.mkrecordid";
+            loJoins += " and ( c3.addresstype1=  '16' )";
+            loJoins += " left join  brok_sellermkupdown tbl";
+            loJoins += " on tbl.mkrecordid =  tp.SELLER";
+            loJoins += " left join brok_communications c4 ";
+            loJoins += " on c4.bckmrid  = tbl.clientaccount";
+            loJoins += " and ( c4.addresstype1=  '6' )";
+
+            loJoins += " where tp.firmnumber =  :firmnumber";
+            loJoins += " and  tp.CLIENT1 =  :clientcode";
+
+            return loJoins;
+        }
+
         /// <summary>
         /// Returns each document row of the client's positions under the current firm, with names
         /// joined on from four communications lookups. It returns null rather than an empty table
@@ -92,6 +132,8 @@
                 loSql += "coc.docadditional1 as \"Orgianl Order No.\"";
                 loSql += " from trx_pos tp  ";
 
+                // The reports limited by document code take the same joins from
+                // getCodedBrokerageJoins, so a change to a join here belongs there as well.
                 // Inner join, so a position with no matching document is dropped. A position with
                 // several documents yields one output row per document.
                 loSql += "  join  dbo.documents coc ";
@@ -243,33 +285,7 @@
                 loSql += "coc.DOCSOURCE as \"Order Sender\",";
                 loSql += "COC.DOCADDITIONAL1 as \"Orgianl Order No.\"";
                 loSql += " from trx_pos tp  ";
-                loSql += "  join  dbo.documents coc ";
-                loSql += " ON  tp.mkrecordid = coc.basepositionpointer";
-
-                loSql += " join   BROK_COMMUNICATIONS  c";
-                loSql += " on  c.bckmrid = tp.CLIENT1";
-                // The 'AL' test sits inside the ON clause of an inner join, so it acts as a row
-                // filter. Any document whose doccharacter9 is not 'AL', including NULL, finds no
-                // match here and is dropped.
-                loSql += " and ( coc.doccharacter9='AL'  and  c.addresstype1=  '1' )";
-                loSql += " join brok_communications  c2 ";
-                loSql += " on  c2.bckmrid = tp.CLIENT2";
-                loSql += " and ( coc.doccharacter9='AL' and c2.addresstype1=  '10' )";
-                loSql += " left join   brok_communications  c3 ";
-                loSql += " on c3.basepositionpointer = tp.mkrecordid";
-                // Every row reaching this left join already carries 'AL' from the inner joins
-                // above. Repeating the test here and in the c4 join therefore removes no further
-                // rows; only the addresstype1 test decides whether the Client2 and Broker columns
-                // are filled.
-                loSql += " and ( coc.doccharacter9='AL' and c3.addresstype1=  '16' )";
-                loSql += " left join  brok_sellermkupdown tbl";
-                loSql += " on tbl.mkrecordid =  tp.SELLER";
-                loSql += " left join brok_communications c4 ";
-                loSql += " on c4.bckmrid  = tbl.clientaccount";
-                loSql += " and ( coc.doccharacter9='AL' and c4.addresstype1=  '6' )";
-
-                loSql += " where tp.firmnumber =  :firmnumber";
-                loSql += " and  tp.CLIENT1 =  :clientcode";
+                loSql += getCodedBrokerageJoins("AL");
 
                 // Binding matches the other methods, so a null client code or firm number still
                 // ends on the empty-result path.
@@ -364,29 +380,7 @@
                 loSql += "COC.DOCADDITIONAL1 as \"Orgianl Order No.\"";
                 loSql += " from trx_pos tp  ";
 
-                loSql += "  join  dbo.documents coc ";
-                loSql += " ON  tp.mkrecordid = coc.basepositionpointer";
-
-                loSql += " join   BROK_COMMUNICATIONS  c";
-                loSql += " on  c.bckmrid = tp.CLIENT1";
-                // As in getJobbingBrokerage, the code test in this inner join's ON clause removes
-                // every document not coded 'DL'. Once it has passed, the repeated tests in the
-                // later joins change nothing.
-                loSql += " and ( coc.doccharacter9='DL'  and  c.addresstype1=  '1' )";
-                loSql += " join brok_communications  c2 ";
-                loSql += " on  c2.bckmrid = tp.CLIENT2";
-                loSql += " and ( coc.doccharacter9='DL'  and c2.addresstype1=  '10' )";
-                loSql += " left join   brok_communications  c3 ";
-                loSql += " on c3.basepositionpointer = tp.mkrecordid";
-                loSql += " and ( coc.doccharacter9='DL' and c3.addresstype1=  '16' )";
-                loSql += " left join  brok_sellermkupdown tbl";
-                loSql += " on tbl.mkrecordid =  tp.SELLER";
-                loSql += " left join brok_communications c4 ";
-                loSql += " on c4.bckmrid  = tbl.clientaccount";
-                loSql += " and ( coc.doccharacter9='DL' and c4.addresstype1=  '6' )";
-
-                loSql += " where tp.firmnumber =  :firmnumber";
-                loSql += " and  tp.CLIENT1 =  :clientcode";
+                loSql += getCodedBrokerageJoins("DL");
 
                 OracleCommand loCommand = new OracleCommand(loSql, loldclasslibrary.gcConn);
                 loCommand.BindByName = true;
@@ -481,31 +475,7 @@
                 loSql += "COC.DOCADDITIONAL1 as \"Orgianl Order No.\"";
                 loSql += " from trx_pos tp  ";
 
-                loSql += "  join  dbo.documents coc ";
-                loSql += " ON  tp.mkrecordid = coc.basepositionpointer";
-
-                loSql += " join   BROK_COMMUNICATIONS  c";
-                loSql += " on  c.bckmrid = tp.CLIENT1";
-                // The parentheses around the three OR tests matter, because AND binds tighter than
-                // OR. Without them, 'ST' or 'CT' documents would skip the addresstype1 = '1' check
-                // and join to every communications row of CLIENT1.
-                loSql += " and ( (coc.doccharacter9='ST' or coc.doccharacter9='CT' or coc.doccharacter9='SD') and  c.addresstype1=  '1' )";
-                loSql += " join brok_communications  c2 ";
-                loSql += " on  c2.bckmrid = tp.CLIENT2";
-                loSql += " and ( (coc.doccharacter9='ST' or coc.doccharacter9='CT' or coc.doccharacter9='SD') and c2.addresstype1=  '10' )";
-                loSql += " left join   brok_communications  c3 ";
-                loSql += " on c3.basepositionpointer = tp.mkrecordid";
-                loSql += " and ( (coc.doccharacter9='ST' or coc.doccharacter9='CT' or coc.doccharacter9='SD') and c3.addresstype1=  '16' )";
-                loSql += " left join  brok_sellermkupdown tbl";
-                loSql += " on tbl.mkrecordid =  tp.SELLER";
-                loSql += " left join brok_communications c4 ";
-                loSql += " on c4.bckmrid  = tbl.clientaccount";
-                // With the same grouping here, a document of any of the three codes whose seller
-                // has no type '6' row still appears, with DBNull in the Broker columns.
-                loSql += " and ( (coc.doccharacter9='ST' or coc.doccharacter9='CT' or coc.doccharacter9='SD') and c4.addresstype1=  '6' )";
-
-                loSql += " where tp.firmnumber =  :firmnumber";
-                loSql += " and  tp.CLIENT1 =  :clientcode";
+                loSql += getCodedBrokerageJoins("ST", "CT", "SD");
 
                 OracleCommand loCommand = new OracleCommand(loSql, loldclasslibrary.gcConn);
                 loCommand.BindByName = true;
